The barcode view can show a code that does not belong to its current value. Emptying the value leaves the old barcode on screen, where it can still be scanned, and a value the chosen format cannot represent throws while the barcode is being drawn. In both cases the view should become blank, then show a barcode again once the value is valid.

Regenerate does its work only when `_formsView` is set and its `BarcodeValue` is not empty. For an empty value it does nothing, and the comment above the condition says as much: any previous bitmap stays in place. A barcode is read by a machine, so a leftover one is worse than a blank area, because a scanner accepts it as if it were current. The second gap is in the UI-thread callback, where `writer.Write(value)` runs with no handling around it. An encoder that rejects its input throws there, inside a queued callback, where code that set the property probably has no chance to catch it.

Both cases need the same outcome: if the current value has no barcode, the image view shows none. I want the empty case to clear the image through `ThreadHelper.InvokeOnUIThread` with the same `false` argument, not directly. The bitmap is set inside such a callback, so a direct clear could run before a draw that is already queued, and the old code would reappear. Using the same route should keep the two in order, though that depends on the helper running its work first in, first out, which still has to be checked. The clear also needs the same `_isDisposed` test, since it may run just as late as a draw.

For rejected values, I considered validating per format before encoding, but that would repeat rules the library already owns, such as lengths, digits and check digits. Catching the failure is simpler. I limit it to `ArgumentException`, `FormatException` and `ZXing.WriterException`, the types I expect encoders to use for content or formats they cannot handle. Anything else, such as running out of memory, should still surface. A mismatch need not be a mistake by the page either: if value and format are bound separately, they probably arrive one after the other, and the pair can be briefly inconsistent. Blank is the right display for that moment, and the next successful write replaces it.

Take a view showing "5901234123457" whose value becomes "". Today the condition is false and the old barcode stays; afterwards the callback calls `SetImageBitmap(null)` and the view is blank. Take "ABC" with a writer set to EAN-13. Today the exception from `Write` leaves the callback; afterwards it is caught and the image is cleared. A valid value follows the same two calls as before, and a null `_formsView` still leads to no work at all.

The comment about the previous bitmap becomes false and has to be rewritten. A test on a device or emulator should pin down three transitions: valid to empty gives a blank view, valid to unencodable gives a blank view without an exception, and either of those back to valid shows the new barcode. Clearing after disposal should also be exercised, to confirm that the image view is not touched.

@@ -78,9 +78,18 @@
 
         void Regenerate()
         {
-            // With no element or an empty value nothing is drawn, and any previous bitmap stays in
-            // place.
-            if (_formsView != null && !string.IsNullOrEmpty(_formsView.BarcodeValue))
+            // With no element nothing is done. An empty value clears the view, so the barcode of an
+            // earlier value cannot be scanned by mistake. The clearing takes the same route as the
+            // drawing below, so it does not overtake a draw that is already queued.
+            if (_formsView != null && string.IsNullOrEmpty(_formsView.BarcodeValue))
+            {
+                ThreadHelper.InvokeOnUIThread(() =>
+                {
+                    if (!_isDisposed)
+                        _imageView.SetImageBitmap(null);
+                }, false);
+            }
+            else if (_formsView != null)
             {
                 var writer = new BarcodeWriter();
                 // When the element supplies options, the writer uses that same object, so the
@@ -121,8 +130,19 @@
                 {
                     if (!_isDisposed)
                     {
-                        var bitmap = writer.Write(value);
-                        _imageView.SetImageBitmap(bitmap);
+                        try
+                        {
+                            var bitmap = writer.Write(value);
+                            _imageView.SetImageBitmap(bitmap);
+                        }
+                        catch (Exception ex) when (ex is ArgumentException
+                            || ex is FormatException
+                            || ex is ZXing.WriterException)
+                        {
+                            // The format cannot represent this value, for example letters in an
+                            // EAN-13 code. Show nothing rather than the barcode of an earlier value.
+                            _imageView.SetImageBitmap(null);
+                        }
                     }
                 }, false);
             }
